Importing or exporting a channel plan in the DTMB waveform measurement accepts any path without checking it. A missing file name, or an import file that does not exist, should be refused at once with an error that says what is wrong and names the file, so the user can correct it.

DoImportFile and DoExportFile hand their path straight to m_ChanPlanSerializer, and the comment in the import method says outright that it goes on unchecked. Whatever happens with a bad path is therefore decided inside the serializer, which probably fails with a general stream or parse error. Nothing at this level says that a channel plan was being imported or exported.

I want the check in these two public methods because they know which operation was asked for and still hold the path. Wrapping the serializer calls in a catch and rethrowing would also add context, but it would change the type of every failure coming out of Import and Export, including ones that are already specific. Checking first leaves those alone. Both methods reject a null or empty path with an ArgumentException that names the operation, and import also requires the file to exist.

With an empty string, both methods currently call the serializer; afterwards import throws "No file was given for the channel plan import." and export throws its own counterpart. With "plans\missing.csv" and no such file, Import is currently called with that path; afterwards a FileNotFoundException carries the path in both its message and its FileName. A path to an existing file reaches Import with the same arguments, path, 0 and null. File.Exists also returns false for a folder or a file the user has no rights to, so the message says "does not exist or cannot be accessed".

Export must not demand an existing file, since writing a new one is the normal case. I also leave a missing target folder to the serializer, because it may create the folder itself and a check here would break that. It still has to be checked that whoever calls these methods shows an ArgumentException or FileNotFoundException sensibly. Tests should pin down null and empty paths for both methods, a missing import file, and an export to a file that does not exist yet. The comment about the unchecked path has to change too.

@@ -7,6 +7,8 @@
  */
 #region --- Import directives
 
+using System;
+using System.IO;
 using BriroDor.InstInterfaces;
 using BriroDor.Measurements.Misc;
 using BriroDor.Serialize;
@@ -65,12 +67,25 @@
         }
         public void DoImportFile(string path)
         {
-            // Import and export share the serializer from the constructor; the path is passed on
-            // unchecked.
+            // Import and export share the serializer from the constructor; the path is checked
+            // first, so that the error names the operation and the file.
+            if (string.IsNullOrEmpty(path))
+            {
+                throw new ArgumentException("No file was given for the channel plan import.", "path");
+            }
+            if (!File.Exists(path))
+            {
+                throw new FileNotFoundException("The channel plan file '" + path + "' does not exist or cannot be accessed.", path);
+            }
             m_ChanPlanSerializer.Import(path, 0, null);
         }
         public void DoExportFile(string path)
         {
+            // The file itself may be new, so only a missing name is refused here.
+            if (string.IsNullOrEmpty(path))
+            {
+                throw new ArgumentException("No file was given for the channel plan export.", "path");
+            }
             m_ChanPlanSerializer.Export(path, 0);
         }
         #endregion
